When a report code has no handler, asking for a workbook update does nothing and says nothing. The caller cannot tell an unfilled workbook from one that a report has worked on, and the only record of which codes exist is a run of hard-wired comparisons.

Callers should learn from the update itself whether a report ran, be able to ask beforehand whether a code is supported, and get the full set of supported codes in a stable order. Existing calls must keep compiling, and known, unknown and null codes must treat the workbook as they do today.

UpdateReport compares MaBaoCao with six literals, one after another, and calls the matching report class through its mInstance. The method returns void, so when none of the six comparisons holds, control simply falls out at the bottom. The comment above it states this openly: a null or unknown code leaves the workbook untouched. That is a reasonable rule for the workbook, but it leaves the caller with nothing to act on.

The gap matters because the code comes from outside. The main window passes a code, a workbook and a parameter list as a plain statement, and a test already passes "VP_999" with an empty list. In both cases an unhandled code looks exactly like a successful run. A mistyped code probably ends with a user looking at a template that was never filled, with no hint as to why.

The root of it is that the set of codes exists only as control flow. Six if statements can be executed, but they cannot be asked anything. If I only changed the return type and set a flag in each branch, the update would report its outcome, but a separate support check would need a second copy of the same six literals, and a list of codes a third. Those copies would drift apart the first time somebody adds a report.

So I want the codes and their handlers in one table, mHandlers, and everything else derived from it. HasReport asks the table, ReportCodes copies its keys, and UpdateReport looks up the entry and runs it. Adding a report then means adding one entry, and all three answers follow. The table is private, static and readonly, and nothing changes it after it is filled, so separate instances made through the public constructor agree with the shared one.

Each entry is a lambda that reads the report class's mInstance when it is invoked, rather than a delegate bound to the instance up front. That difference is important. Today a report class is reached only when its own code is requested. Binding instances while the table is being filled would touch all six classes at once, and a failure while building one of them would break every report, along with the static helpers of this class. With lambdas, filling the table only creates delegates, and the moment at which a report instance is first obtained stays where it is.

Matching has to stay exact. The present == on strings is an ordinal, case-sensitive comparison, so I give the table StringComparer.Ordinal explicitly. A sorted dictionary without a comparer would order and match strings by the current culture, which could treat some different strings as equal and could change the order from one machine to the next. The ordinal comparer avoids both, and it gives the list of codes a fixed order: "NT_001" first, then the VP codes by number. A plain dictionary would match just as well, but it promises no enumeration order, and a menu or a test would want one.

Null needs care. The comparisons accept a null MaBaoCao and just come out false, whereas a dictionary lookup with a null key throws ArgumentNullException. HasReport therefore tests for null before it consults the table, and UpdateReport goes through HasReport, so a null code still passes quietly and now yields false. An empty string, or a code with a stray space, is merely an unknown key and gets the same answer.

Two inputs show the effect. For "VP_003", the present lines run VP_003_BangKeNopTienThuQuy with the workbook and the list and return nothing; the new ones make the same call with the same two arguments and return true. For "VP_999", the present lines fail all six comparisons and return silently; the new ones find no entry, return false and leave the workbook alone. A lower-case "vp_003" matches nothing now and will match nothing afterwards, so it also gives false.

The boolean should mean only that a handler ran to its end. It does not claim that the report found any data, because the report's own result is not examined here. If a handler throws, the exception reaches the caller as it does now and no value is returned. Turning exceptions into false would blur a missing report with a broken one, so I leave that alone.

Going from void to bool is compatible with calls written as statements, which is how both the main window and the test use it. Only a method group assigned to an Action delegate would stop compiling; I doubt anyone does that, but it is worth a search. Everything is presumably built together, so binary compatibility should not be a concern. ReportCodes hands out a new list each time, so a caller that sorts or trims its copy cannot disturb the table. I considered letting callers register handlers at run time and decided against it: it would add shared mutable state that the header comment rules out, and nothing here asks for it. That comment does need a mention of the fixed table and of the new questions callers can ask.

Tests should pin that "VP_999", null and "vp_003" each return false and leave the workbook unchanged, that HasReport is true for all six codes and false for those three inputs, and that ReportCodes yields exactly NT_001, VP_001, VP_003, VP_005, VP_006 and VP_008 in that order. Another should change a returned list and confirm that the next one is complete. Checking for true from a real report probably needs a database behind the handler, so that case fits better in an integration test.

@@ -2,7 +2,8 @@
  * Picks a report handler by its report code and has it update a spreadsheet workbook with the
  * given parameters. It also reads text from the assembly's embedded resources and turns database
  * date-time strings into DateTime values. The report classes are reached through their own
- * mInstance properties, so no state passes between calls here beyond the shared instance below.
+ * mInstance properties and the table of handlers is fixed, so no state passes between calls here
+ * beyond the shared instance below. Callers can also ask which report codes have a handler.
  */
 using System.Windows.Forms;
 using System;
@@ -17,6 +18,21 @@
     public class UtilityReport
     {
         private const string TAG = "UtilityReport";
+
+        // One entry per report code; add a new report here. Each entry reads the report class's
+        // mInstance only when it runs, so filling the table builds no report. The ordinal comparer
+        // keeps codes exact and case-sensitive and gives ReportCodes a stable order.
+        private static readonly SortedDictionary<string, Action<IWorkbook, IList<ReportParam>>> mHandlers =
+            new SortedDictionary<string, Action<IWorkbook, IList<ReportParam>>>(StringComparer.Ordinal)
+        {
+            { "NT_001", (workbook, listParam) => NT_001_BangChamCongPTTT.mInstance.UpdateReport(workbook, listParam) },
+            { "VP_001", (workbook, listParam) => VP_001_BaoCaoThuongBacSiTrongGio.mInstance.UpdateReport(workbook, listParam) },
+            { "VP_003", (workbook, listParam) => VP_003_BangKeNopTienThuQuy.mInstance.UpdateReport(workbook, listParam) },
+            { "VP_005", (workbook, listParam) => VP_005_BangKeNopTienChuan.mInstance.UpdateReport(workbook, listParam) },
+            { "VP_006", (workbook, listParam) => VP_006_HachToanNgoaiGioPhanLoai.mInstance.UpdateReport(workbook, listParam) },
+            { "VP_008", (workbook, listParam) => VP_008_HachToanTrongGioTrichQuy.mInstance.UpdateReport(workbook, listParam) }
+        };
+
         private static UtilityReport _instance;
         public static UtilityReport mInstance
         {
@@ -29,39 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// The report codes that have a handler, in ordinal order. Each read gives a new list, so
+        /// a caller may change its copy freely.
+        /// </summary>
+        public IList<string> ReportCodes
+        {
+            get
+            {
+                return new List<string>(mHandlers.Keys);
+            }
+        }
+
         public UtilityReport()
         {
         }
 
         /// <summary>
         /// Codes match exactly and are case-sensitive; a null or unknown code leaves the workbook
-        /// untouched. The codes are distinct, so at most one handler runs per call.
+        /// untouched and gives false. Gives true once the handler for the code has run; whatever
+        /// the handler throws reaches the caller.
         /// </summary>
-        public void UpdateReport (string MaBaoCao, IWorkbook mWorkbook, IList<ReportParam> mListReportParam)
+        public bool UpdateReport (string MaBaoCao, IWorkbook mWorkbook, IList<ReportParam> mListReportParam)
         {
-        	if (MaBaoCao == "VP_001") {
-        		VP_001_BaoCaoThuongBacSiTrongGio.mInstance.UpdateReport(mWorkbook, mListReportParam);
-        	}
+            if (!HasReport(MaBaoCao)) return false;
 
-			if (MaBaoCao == "VP_003") {
-				VP_003_BangKeNopTienThuQuy.mInstance.UpdateReport(mWorkbook, mListReportParam);
-			}
+            mHandlers[MaBaoCao](mWorkbook, mListReportParam);
+            return true;
+        }
 
-			if (MaBaoCao == "VP_005") {
-				VP_005_BangKeNopTienChuan.mInstance.UpdateReport(mWorkbook, mListReportParam);
-			}
-
-			if (MaBaoCao == "VP_006") {
-				VP_006_HachToanNgoaiGioPhanLoai.mInstance.UpdateReport(mWorkbook, mListReportParam);
-			}
-
-			if (MaBaoCao == "VP_008") {
-				VP_008_HachToanTrongGioTrichQuy.mInstance.UpdateReport(mWorkbook, mListReportParam);
-			}
-
-			if (MaBaoCao == "NT_001") {
-				NT_001_BangChamCongPTTT.mInstance.UpdateReport(mWorkbook, mListReportParam);
-			}
+        /// <summary>
+        /// Tells whether UpdateReport has a handler for the code, without running it.
+        /// </summary>
+        public bool HasReport(string MaBaoCao)
+        {
+            // The table rejects a null key with an exception; a null code is just unsupported.
+            return MaBaoCao != null && mHandlers.ContainsKey(MaBaoCao);
         }
 
         public static string GetResourceFileText(string fileName)
